The distance/start factor table loads badly shaped CSV files without complaint, and lookups then return wrong factors. If a later block drops a row, the rows after it shift into the wrong ranges and the missing cell reads as a factor of 0. A block that repeats the previous block's distance is also accepted, and its factors can never be looked up. When a load does fail, the reported line is usually wrong: it is the last row of an earlier step, or it is missing. The load should reject such files and name the row that is at fault.

The loader reads the file in three passes. GetRangeValues reads column 0 until the first bound comes round again and appends double.MaxValue. GetDistanceValues appends a new band each time the column 5 text changes, after a leading 0. GetFactors then places row i at range i % rangesPerBlock and block i / rangesPerBlock. Only the first block's bounds are ever read as bounds. The comment says that later blocks "are read as using the same bounds in the same order", but nothing checks this. The distance bands come from text changes, while the factor rows are placed by arithmetic, so the two can disagree without any error.

Take bounds 0, 2 and 5 at distance 1000, and a second block at 1600 that leaves out its "2" row, five rows in all. GetRangeValues stops at row 4, where "0" repeats, and gives [0, 2, 5, MaxValue], so rangesPerBlock is 3. GetDistanceValues sees the text change at rows 1 and 4 and gives [0, 1000, 1600]. In GetFactors, index 3 goes to range 0 of block 1 and index 4 goes to range 1 of block 1, so the factors from the "5" row are stored under bound 2. Cell [2, 1, *] is never written. GetFactor(6, 1400, 0) finds distance band 1 (1400 is above 1000 and at most 1600) and range 2 (6 is at least 5), and returns 0. A rating multiplied by that factor becomes zero, and the file gave no sign of a problem.

The array is sized mRanges.Count by mDistances.Count. Both counts include an extra entry, the MaxValue sentinel and the leading 0. So the comment "Rows beyond ranges times distances fall outside this array and fail the load" is wrong for one whole extra block. Suppose two adjacent blocks both say 1000. The text never changes, so mDistances is [0, 1000] and the second dimension has size 2. The second block's rows go to distanceIndex 1, which fits, and no band can ever select them. The load succeeds and half the file has no effect.

Error reporting has its own defect. Load assigns line from each step's return value, so when a step throws, the assignment never happens. A bad number in row 2 of a six-row file fails inside GetFactors, but line still holds the "6" returned by GetDistanceValues, and the message says "in line: 6". A bad bound in the first row fails inside GetRangeValues while line is still empty, so no line is given at all. Both problems come from the same gap. The loader does not follow where it is in the file, so it cannot catch misaligned rows and it cannot point to them.

For the line number, I will keep the current row in a field, mCurrentLine, that each step sets before it reads a row. Load resets it and reports it in the catch when it is above 0. The steps then no longer need to return a string, so they become void. They are private, so no caller is affected. A failure inside csv.Load leaves the field at 0 and no line is printed, as happens today. I prefer a field to a wrapping exception in each step, because the catch in Load and its message format stay exactly as they are.

For the layout, the block size becomes the single authority, since GetFactors already uses it to place rows. GetDistanceValues now takes rangesPerBlock = mRanges.Count - 1. Each row whose index is a multiple of the block size opens a new band, and every other row in that block must carry the same distance. It compares the parsed integers, so " 1000" and "1000" agree. Each new band must rise above the one before, which rejects a repeated distance, a distance after a 0 (no limit) block, and a negative first distance. After the loop, a row count that is not a whole number of blocks is rejected. So block count equals band count, and every cell gets a value.

I considered the other option the code suggests, deriving bands from text changes and only checking the totals, and rejected it. A repeated distance would still merge two blocks into one band, and a row that crossed a block boundary would only show up as a count mismatch far from its real position. Checking each row against its block's first row reports the exact row.

In GetFactors, every row's column 0 is parsed and compared with mRanges[rangeIndex]. A block that lists its bounds out of order, or swaps a missing row for an extra one, fails with "Range bound X found where Y was expected." With the shape now guaranteed, the array can be sized exactly rangesPerBlock by mDistances.Count - 1. GetFactor only picks a range index up to mRanges.Count - 2 and a distance index up to mDistances.Count - 2, so both still fit. The empty constructor array is unchanged, so an unloaded table still returns 1. I also read each row once, outside the start loop.

GetRangeValues gets two changes. It now compares the first bound by its number rather than its text, so a later block written as "0.0" still ends the first block instead of being taken as a new bound. It also requires each bound to rise above the previous one. GetFactor scans upwards and takes the first matching range, so a falling or repeated bound would leave some ranges unreachable. The row that ends the first block is parsed now, but it matches the first bound, which was already parsed, so this cannot fail.

For the five-row example above, the new GetDistanceValues adds 1000 at index 0 and accepts rows 2 and 3. It adds 1600 at index 3 and accepts index 4. Then it finds 5 % 3 = 2 and throws "The last block has 2 of 3 rows." With mCurrentLine at 5, Load reports "in line: 5". For the bad number in row 2, GetFactors has just set mCurrentLine to 2, so the message ends with "in line: 2".

Some edge cases. A table with a single bound gives rangesPerBlock = 1, so every row is its own block and its distance must rise. That is the same layout the old code accepted when the distances were distinct. A 0 distance is still mapped to int.MaxValue before the checks, so it is accepted only in the last block. The new messages format doubles with CultureInfo.InvariantCulture, to match how they are parsed. The distance messages repeat the text from the file.

Valid files load into the same cells as before. Row i still lands at [i % rangesPerBlock, i / rangesPerBlock], and the start columns are still reversed. The only difference is that the unused slots are gone from the array. The existing test expectations, 1.01 for GetFactor(2, 1400, 3) and 1 for a negative range or for a distance past the last band, should hold. But the real BeatenDistance, DistanceChange and DaysSinceStart files still have to be checked against the stricter rules, because they are probably, though not certainly, rising and complete.

Tests should cover each failure with its row. A block missing a row should fail and name the last row. Repeated adjacent distances should fail at the first row of the second block. A distance that changes partway through a block should fail, and so should bounds out of order in a later block. A bad factor in an early row should report that row and not the last one. One test should load a file that writes the first bound as "0.0" in a later block, and check that lookups are unchanged.

@@ -19,6 +19,9 @@
         List<int> mDistances;
         double[,,] mFactors;
 
+        // 1-based row being read by the current step, so a failed load can name the row at fault.
+        int mCurrentLine;
+
         public DistanceLSTable()
         {
             mRanges = new List<double>();
@@ -30,7 +33,7 @@
 
         public void Load(string filename)
         {
-            var line = string.Empty;
+            mCurrentLine = 0;
             try
             {
                 var csv = new CsvTable();
@@ -38,44 +41,54 @@
 
                 if (csv.LinesCount > 0)
                 {
-                    // Ranges must be read first, because GetFactors derives each row's block from
-                    // the range count. line keeps the 1-based row number reached by the last step.
-                    line = GetRangeValues(csv);
-                    line = GetDistanceValues(csv);
-                    line = GetFactors(csv);
+                    // Ranges must be read first, because the later steps derive each row's block
+                    // from the range count. Each step records the row it is reading in mCurrentLine.
+                    GetRangeValues(csv);
+                    GetDistanceValues(csv);
+                    GetFactors(csv);
                 }
             }
             catch (Exception ex)
             {
                 var file = Path.GetFileName(filename);
                 var messageText = string.Format("Problem with {0} file.\r\nDetails: {1}", file, ex.Message);
-                if (!string.IsNullOrEmpty(line))
-                {
-                    messageText += "\r\nin line: " + line;
+                if (mCurrentLine > 0)
+                {
+                    messageText += "\r\nin line: " + mCurrentLine;
                 }
                 throw new FileLoadException(messageText, ex);
             }
         }
 
-        string GetFactors(CsvTable csvTable)
-        {
-            string line = string.Empty;
-            // Rows beyond ranges times distances fall outside this array and fail the load.
-            mFactors = new double[mRanges.Count, mDistances.Count, LAST_START_COUNT];
+        void GetFactors(CsvTable csvTable)
+        {
+            // The MaxValue sentinel is not a row, so it is left out of the block size, and the
+            // leading 0 distance opens no block. The distance step has already checked that the
+            // rows fill these blocks exactly.
+            int rangesPerBlock = mRanges.Count - 1;
+            mFactors = new double[rangesPerBlock, mDistances.Count - 1, LAST_START_COUNT];
 
             for (int i = 0; i < csvTable.LinesCount; i++)
             {
-                line = (i + 1).ToString();
-
-                // The MaxValue sentinel is not a row, so it is left out of the block size. With
-                // bounds 0 and 5, row 3 is range 1 of distance block 1.
-                int rangesPerBlock = mRanges.Count - 1;
+                var values = csvTable.GetLine(i);
+
+                mCurrentLine = i + 1;
+
+                // With bounds 0 and 5, the row at index 3 (line 4) is range 1 of distance block 1.
                 int rangeIndex = i % rangesPerBlock;
                 int distanceIndex = i / rangesPerBlock;
+
+                // Later blocks must list the first block's bounds in the same order, or their
+                // factors would land in the wrong ranges.
+                var bound = double.Parse(values[0].Trim(), CultureInfo.InvariantCulture);
+                if (bound != mRanges[rangeIndex])
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "Range bound {0} found where {1} was expected.", bound, mRanges[rangeIndex]));
+                }
+
                 for (int j = 0; j < LAST_START_COUNT; j++)
                 {
-                    var values = csvTable.GetLine(i);
-
                     var strValue = values[j + 1];
 
                     // Columns run from the fourth start back to the last, so column 1 lands at
@@ -84,15 +97,14 @@
                     mFactors[rangeIndex, distanceIndex, startIndex] = double.Parse(strValue, CultureInfo.InvariantCulture);
                 }
             }
-
-            return line;
-        }
-
-        string GetDistanceValues(CsvTable csvTable)
-        {
-            string line = string.Empty;
+        }
+
+        void GetDistanceValues(CsvTable csvTable)
+        {
             mDistances = new List<int>();
-            string blockDistance = string.Empty;
+
+            // Each block holds one row per range bound, so the block size comes from the ranges.
+            int rangesPerBlock = mRanges.Count - 1;
 
             // The leading 0 makes band i cover distances above mDistances[i] up to
             // mDistances[i+1]. A 0 in the file stands for no upper limit.
@@ -101,55 +113,77 @@
             {
                 var values = csvTable.GetLine(i);
 
-                line = (i + 1).ToString();
+                mCurrentLine = i + 1;
 
                 var value = values[5].Trim();
-                // A new band starts only where the column 5 text changes, so each block's rows
-                // must be contiguous.
-                if (blockDistance != value)
-                {
-                    int distance = int.Parse(value);
-                    distance = distance == 0 ? int.MaxValue : distance;
+                int distance = int.Parse(value);
+                distance = distance == 0 ? int.MaxValue : distance;
+
+                // The first row of each block opens the next band, whose limit must rise above
+                // the one before. A 0 may therefore only head the last block.
+                if (i % rangesPerBlock == 0)
+                {
+                    if (distance <= mDistances[mDistances.Count - 1])
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Distance {0} does not rise above the previous block's distance.", value));
+                    }
                     mDistances.Add(distance);
-                    blockDistance = value;
-                }
-            }
-
-            return line;
-        }
-
-        string GetRangeValues(CsvTable csvTable)
+                }
+                // The other rows of the block must repeat its distance.
+                else if (distance != mDistances[mDistances.Count - 1])
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Distance {0} differs from the first row of its block.", value));
+                }
+            }
+
+            // A short last block would leave its missing ranges with a factor of 0.
+            int rowsInLastBlock = csvTable.LinesCount % rangesPerBlock;
+            if (rowsInLastBlock != 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The last block has {0} of {1} rows.", rowsInLastBlock, rangesPerBlock));
+            }
+        }
+
+        void GetRangeValues(CsvTable csvTable)
         {
             mRanges = new List<double>();
 
-            string line = string.Empty;
+            mCurrentLine = 1;
             var firstValues = csvTable.GetLine(0);
 
-            var firstBound = firstValues[0].Trim();
+            var firstBound = double.Parse(firstValues[0].Trim(), CultureInfo.InvariantCulture);
 
             for (int i = 0; i < csvTable.LinesCount; i++)
             {
                 var values = csvTable.GetLine(i);
 
-                line = (i + 1).ToString();
-
-                var strValue = values[0].Trim();
-
-                // The first block ends where its first bound repeats. Later blocks are read as
-                // using the same bounds in the same order.
-                if (strValue == firstBound && i != 0)
+                mCurrentLine = i + 1;
+
+                var value = double.Parse(values[0].Trim(), CultureInfo.InvariantCulture);
+
+                // The first block ends where its first bound repeats, compared as a number so
+                // that 0 and 0.0 match. Later blocks are checked against these bounds when the
+                // factors are read.
+                if (value == firstBound && i != 0)
                 {
                     break;
                 }
 
-                var value = double.Parse(strValue, CultureInfo.InvariantCulture);
+                // GetFactor scans the ranges upwards, so each bound must rise above the last.
+                if (mRanges.Count > 0 && value <= mRanges[mRanges.Count - 1])
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "Range bound {0} does not rise above {1}.", value, mRanges[mRanges.Count - 1]));
+                }
+
                 mRanges.Add(value);
             }
 
             // The top range has no upper limit.
             mRanges.Add(double.MaxValue);
-
-            return line;
         }
 
         /// <summary>
